Collecting an achievement reward can pay out the wrong achievement. The reward handler works out which achievement was pressed from the pressed block's "Index" text. When that text is missing, it silently reuses whatever index the previous press left behind, which is 0 on the first press. When the text is not a number or points outside the current list, or the pressed object is not inside a list block, the handler throws instead. A press that cannot be tied to a list entry should pay nothing and log a warning.

Today `doGetReward` takes the currently selected object from the event system and assumes it is the reward button. It climbs two parents to reach the block. If the block has an "Index" child, it runs `int.Parse` on that child's `Text` and stores the result in the field `selectedIndex`. It then indexes `dataList` with that field and, if the goal is reached, pays the gems, advances the condition and rebuilds the block. The field comment says it outright: selectedIndex keeps its previous value if the block has no "Index" child.

That fallback is the real bug. `selectedIndex` is a field, not a local, so a press on a block whose index cannot be read is charged to whichever achievement was pressed before. Because an int field starts at 0, the very first such press goes to `dataList[0]`. After `show` sorts, that is the first reached-but-uncollected achievement. Say the list holds [B, C, A, D] with B and C collectable, and a block with no Index is pressed first. Today B's reward is paid, B's condition is advanced and B is rebuilt at position 0, on top of B's own block, while the block actually pressed is destroyed. With the change, nothing is paid, a warning is logged and both blocks stay as they are.

The other failure paths are less harmful but still wrong. `int.Parse` throws a FormatException on any text that is not a plain integer. An index that is a number but not a position in `dataList` makes `dataList[selectedIndex]` throw an ArgumentOutOfRangeException. And `selectedButton.transform.parent.parent.gameObject` throws a NullReferenceException if the selected object is not nested two levels deep. Worse, if the object is nested two levels deep but elsewhere, its grandparent is treated as a block even though it is not one of the list's rows. None of these should reach the payout code.

I resolve the pressed block and its index fresh on every press, and I treat any failure as a reason to do nothing. At the start of `doGetReward` I clear `selectedBlock` and set `selectedIndex` to -1, so no earlier value can leak in. Finding the block becomes a small helper. It walks from the button to its grandparent and accepts it only if that grandparent's parent is `displayPanel.transform`, which is where `createBlock` parents every block it builds. Reading the index becomes a second helper. It returns -1 when the "Index" child or its `Text` is missing, when `int.TryParse` fails, or when the value falls outside `0 .. dataList.Count - 1`. `doGetReward` logs a warning and returns on either failure. From the achievement lookup onward it keeps its current flow: the reached-goal check, the payout, the flying gems, the sound and the in-place rebuild.

I considered keeping the Index text out of the lookup entirely by mapping block objects to achievements. But the file's design documents the Index text as the contract between `createBlock` and `doGetReward`, and the comments on `dataList` and in `createBlock` are built around it. Replacing that mechanism is a larger restructuring than the bug needs, and it would also have to cover the rebuilt block. Validating the text at the point of use fixes the wrong payout and the throws while leaving the layout and coroutine code alone.

I also reset the selection in `updateDisplay`. That method destroys every block and rebuilds the list from a freshly sorted `dataList`, so any remembered block or index refers to rows that no longer exist. Setting `selectedBlock` to null and `selectedIndex` to -1 there keeps the fields honest. Since `doGetReward` now clears them itself, this is mostly about the fields never holding a value from an old list.

Checking that the grandparent's parent is the display panel matters for blocks being replaced. `Destroy` is deferred to the end of the frame, so a block that has just been destroyed still sits under the panel and still carries its index. That index still matches the current `dataList`, so accepting it is harmless. A button that lives somewhere else in the dialog, or a stale selection from outside the list, is rejected. This check rests on `createBlock`'s own `SetParent (displayPanel.transform)`, which stays as it is.

Callers see no change on the normal path. `GameScene` only calls `show()`, whose signature and behaviour are untouched. A valid press on a reached goal still pays `getRewardByCondition()`, shows `reward / 10` flying gems and rebuilds the block at the same index. A valid press on an unreached goal still logs "the achievement goal is not reached yet." The visible differences are limited to the broken cases. A block without a readable index now pays nothing instead of paying the previous or first achievement. Malformed or out-of-range index text, and a selection outside the list, now produce a warning instead of an exception. The missing-button warning is unchanged.

Two comments become false and need mending. The first is the field comment about `selectedIndex` keeping its previous value, which now says it is -1 when no readable index exists. The second is the note in `createBlock` that `doGetReward` parses the text, which now also says invalid positions are refused. The doc comment on `doGetReward` about the button's grandparent stays true.

A test should pin down four cases. First, pressing a block whose Index child is missing after a successful press on another block pays nothing, and the other achievement's condition does not advance. Second, an Index text of "abc" or of `dataList.Count` logs a warning instead of throwing. Third, a button whose grandparent is not a child of the display panel is rejected. Fourth, the ordinary case: a block at index 2 with a reached goal and reward 25 still pays 25 gems, plays 2 flying gems and is rebuilt at y = 2 * -(blockHeight + 10).

@@ -20,8 +20,8 @@
 
     float totalHeight;
     /// <summary>
-    /// Set by doGetReward from the pressed button; selectedIndex keeps its previous value if the
-    /// block has no "Index" child.
+    /// Set by doGetReward from the pressed button; selectedIndex is -1 whenever the pressed block
+    /// does not carry a readable position in dataList, so an earlier selection is never reused.
     /// </summary>
     GameObject selectedBlock;
     int selectedIndex;    
@@ -103,6 +103,10 @@
         // The copy is consumed by showNextData, while dataList stays intact for index lookups.
         remainDatas = new List<Achievement> (dataList);
         total = 0;
+
+        // Every block is rebuilt, so a remembered selection would point at a destroyed row.
+        selectedBlock = null;
+        selectedIndex = -1;
         StartCoroutine (showNextData ());
     }
 
@@ -159,7 +163,8 @@
 
             // Update Index
             Transform indexTransform = block.transform.Find ("Index");
-            // doGetReward parses this text back into an index into dataList.
+            // doGetReward parses this text back into an index into dataList and refuses blocks
+            // whose text is not a valid position in it.
             Utils.changeText (indexTransform, index.ToString());
 
             // Update achievement icon
@@ -282,16 +287,26 @@
     {
         GameObject selectedButton = EventSystem.current.currentSelectedGameObject;
 
+        // Never fall back to a previous selection.
+        selectedBlock = null;
+        selectedIndex = -1;
+
         if (selectedButton != null)
         {
-            selectedBlock = selectedButton.transform.parent.parent.gameObject;
-                 
-		    Transform indexTransform = selectedBlock.transform.Find ("Index");
-		    if (indexTransform != null)
-		    {
-			    Text indexText = indexTransform.GetComponent<Text>();
-                selectedIndex = int.Parse(indexText.text);
-		    }
+            selectedBlock = findBlockOfButton (selectedButton);
+            if (selectedBlock == null)
+            {
+                Utils.logWarning ("the selected button does not belong to an achievement block.");
+                return;
+            }
+
+            selectedIndex = readBlockIndex (selectedBlock);
+            if (selectedIndex < 0)
+            {
+                Utils.logWarning ("cannot read the index of the selected achievement block.");
+                selectedBlock = null;
+                return;
+            }
 
             Achievement ach = dataList[selectedIndex]; 
 
@@ -330,4 +345,52 @@
             Utils.logWarning ("cannot find the selected button.");
         }
     }
+
+    /// <summary>
+    /// Returns the list block that holds the given reward button (Button under Reward Panel under
+    /// the block), or null when the button is not inside a block of displayPanel.
+    /// </summary>
+    GameObject findBlockOfButton (GameObject button)
+    {
+        Transform panel = button.transform.parent;
+        if (panel == null || panel.parent == null)
+        {
+            return null;
+        }
+
+        Transform block = panel.parent;
+        if (block.parent != displayPanel.transform)
+        {
+            return null;
+        }
+
+        return block.gameObject;
+    }
+
+    /// <summary>
+    /// Reads the position written into the block's "Index" text by createBlock. Returns -1 when
+    /// the text is missing, is not a number or does not point into dataList.
+    /// </summary>
+    int readBlockIndex (GameObject block)
+    {
+        Transform indexTransform = block.transform.Find ("Index");
+        if (indexTransform == null)
+        {
+            return -1;
+        }
+
+        Text indexText = indexTransform.GetComponent<Text>();
+        int index;
+        if (indexText == null || !int.TryParse (indexText.text, out index))
+        {
+            return -1;
+        }
+
+        if (dataList == null || index < 0 || index >= dataList.Count)
+        {
+            return -1;
+        }
+
+        return index;
+    }
 } //>>
